When the iron shell is lying off screen, the arrow only tells the local player which way to go. It looks the same whether the shell is a few steps away or on the far side of the map, so players cannot judge whether the run is worth it. The arrow should also show how far away the shell is, through both its colour and its size. A nearby shell should keep today's full-size green arrow. The range and look should be adjustable per shell in the inspector, and it should be possible to switch the distance cue off.

The arrow has a single look at present. It is tinted green once, right after it is instantiated, and its size in ArrowsUpdate is always Screen.height * 0.1f. Neither value depends on where the shell or the local avatar is, so the only things the arrow conveys are direction and, through its visibility, whether the shell is outside GUIPlus.ScreenRect.

The offset from the avatar does not give the distance away either. The direction vector is clamped to Screen.height * 0.3f, so once the shell's screen point is further off than that, the arrow sits at the same radius around the player however far the shell really is. With the arrow shown only for points outside the screen, that clamp probably applies most of the time the player can see it.

Everything needed for a distance cue is already at hand in ArrowsUpdate. The shell's root sits at transform.position, and the method already reads the local avatar's position to project it. I take the world distance between those two points and not the screen distance, because screen distance changes with the camera and would make the cue drift when the view zooms or shifts. The Vector3.up offset stays out of the measurement, since it only serves the on-screen anchor.

I reduce the distance to one number from 0 to 1, where 0 means near and 1 means far, and derive both colour and size from it. That keeps the two signals in step, and it leaves one place that knows about the range. Using both matters: green against red alone is a poor signal for players who confuse those colours, while a shrinking arrow alone is hard to read without something to compare it with.

For the colours, a straight blend from green to red passes through a dull dark olive at the midpoint, which is hard to see over a busy scene. I therefore go through a middle colour, yellow by default, with the first half of the range blending green to yellow and the second half yellow to red. Both halves give exactly the middle colour at 0.5, so there is no jump where they meet.

The defaults are a near distance of 10, a far distance of 60 and a far scale of 0.6. Take a screen 1080 pixels high. Today a shell at distance 8, 35 or 100 always gets a green arrow of 108 pixels. With the cue, distance 8 still gives green at 108. Distance 35 is halfway through the range, so it gives yellow at a scale of 0.8, or 86.4 pixels. Distance 100 is beyond the range and gives red at 0.6, or 64.8 pixels.

These settings are public fields on the component, next to the parts array, so they can be tuned per shell in the inspector. A shell prefab saved before the fields existed should pick up the initial values, which means the cue is on without touching any asset. The numbers 10 and 60 are my guess at sensible map distances and should be checked against real levels. A switch turns the cue off; the factor is then always 0, and with the default near colour that is precisely today's arrow.

Inspector values can be nonsensical, so two cases need a defined answer. If the far distance is not greater than the near one, there is no range to blend over, and I treat the near distance as a hard threshold: near look up to it, far look beyond it. A far scale of zero or a negative one would make the arrow vanish or flip, and one above 1 would make a distant shell look closer, so I clamp it to between 0.2 and 1 where it is used.

ArrowsUpdate returns early while there is no client, local player or attached avatar, so no distance exists then. The freshly spawned arrow needs some colour in the meantime, and I give it the near colour, which is green by default and thus matches what appears today. Once the avatar exists, the tint follows every frame. If the avatar goes away later, the arrow simply keeps its last look until there is something to measure from again, which is in line with how the early return already leaves it alone.

Setting the tint each frame goes through renderer.material, which the spawn code already touches. The arrow has its own material instance from that moment, so the repeated assignment changes that instance and does not create further ones. I set the colour regardless of whether the arrow is currently enabled; it is cheap, and the arrow then already has the right colour on the frame it becomes visible.

The size feeds into the arrow's Rect, whose x and y stay as they are. If the helper that places it treats those as a corner, a smaller arrow has its centre moved slightly, by at most a fiftieth of the screen height at the default scale on each axis. I accept that, but it is worth a look in the running game. Callers are unaffected: IronShellMode only gets the component, reads IsAttached and calls AttachAvatar and DetachAvatar, and none of those signatures change. The header comment does need to change, because it describes the arrow simply as green.

A test should pin down the ends and the middle: distances of 10 and below give the near colour at full size, 35 gives the middle colour at 0.8, and 60 and above give the far colour at 0.6. It should also cover the switched-off case at a long distance, equal near and far distances on both sides of the threshold, and a far scale of 0, which should come out as 0.2. The visibility rule deserves one check too, since the arrow must still appear only when the shell's screen point is outside the screen rectangle.

@@ -2,10 +2,12 @@
  * Runs a wearable shell made of IronShellParts. AttachAvatar removes the marker arrow and sends
  * every part toward the target avatar. Once Update sees all parts attached, it hides the avatar's
  * renderers tagged "bodyRenderer", makes the animator always animate and sets scale factor 0.22.
- * DetachAvatar, also called from Awake at the origin, spawns a green arrow, moves the shell to the
- * drop point and frees the parts. It also undoes the avatar changes, using scale factor 0.2. While
- * the arrow exists, ArrowsUpdate points it from the local player toward the shell whenever the
- * shell is off screen.
+ * DetachAvatar, also called from Awake at the origin, spawns an arrow, moves the shell to the drop
+ * point and frees the parts. It also undoes the avatar changes, using scale factor 0.2. While the
+ * arrow exists, ArrowsUpdate points it from the local player toward the shell whenever the shell is
+ * off screen. The arrow also tells how far away the shell is: between arrowNearDistance and
+ * arrowFarDistance it shrinks to arrowFarScale and goes from arrowNearColor over arrowMiddleColor
+ * to arrowFarColor. With arrowShowsDistance off it keeps its near look.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +21,22 @@
 	}
 	public AvatarBase HolderAvatar { get; set; }
 	public IronShellParts[] parts;
+	
+	// When off, the arrow keeps arrowNearColor and its full size at every distance.
+	public bool arrowShowsDistance = true;
+	
+	// World distances from the local avatar to the shell. The look of the arrow changes only
+	// between these two.
+	public float arrowNearDistance = 10f;
+	public float arrowFarDistance = 60f;
+	
+	// Colours at the start, the middle and the end of that range, blended in between.
+	public Color arrowNearColor = Color.green;
+	public Color arrowMiddleColor = Color.yellow;
+	public Color arrowFarColor = Color.red;
+	
+	// Share of the full arrow size that is left at the far end, used within 0.2 and 1.
+	public float arrowFarScale = 0.6f;
 	
 	GameObject arrowObject;
 	
@@ -50,7 +68,8 @@
 		}
 		
 		arrowObject = Instantiate( Resources.Load("PlaneButtons/arrow_prefab") ) as GameObject;
-		arrowObject.renderer.material.color = Color.green;
+		// ArrowsUpdate tints it by distance once there is a local avatar to measure from.
+		arrowObject.renderer.material.color = arrowNearColor;
 		
 		// Parts save their world position before the root moves and restore it afterwards, so they
 		// stay where they were. Their rest target then becomes dropPosition.
@@ -82,15 +101,48 @@
 		}
 	}
 	
+	// 0 while the shell is within arrowNearDistance of the given point, 1 from arrowFarDistance on,
+	// and in proportion between the two.
+	float GetArrowFarness(Vector3 from)
+	{
+		if (!arrowShowsDistance)
+			return 0f;
+		
+		float distance = Vector3.Distance(from, transform.position);
+		
+		// Without a range there is nothing to blend, so the near distance acts as a threshold.
+		if (arrowFarDistance <= arrowNearDistance)
+			return distance > arrowNearDistance ? 1f : 0f;
+		
+		return Mathf.InverseLerp(arrowNearDistance, arrowFarDistance, distance);
+	}
+	
+	// Goes through the middle colour, because a direct blend from green to red turns muddy halfway.
+	Color GetArrowColor(float farness)
+	{
+		if (farness < 0.5f)
+			return Color.Lerp(arrowNearColor, arrowMiddleColor, farness * 2f);
+		
+		return Color.Lerp(arrowMiddleColor, arrowFarColor, farness * 2f - 1f);
+	}
+	
+	float GetArrowScale(float farness)
+	{
+		return Mathf.Lerp(1f, Mathf.Clamp(arrowFarScale, 0.2f, 1f), farness);
+	}
+	
 	void ArrowsUpdate()
 	{
 		if (Client.Instance == null || Client.Instance.LocalPlayer == null || Client.Instance.LocalPlayer.AttachedAvatar == null)
 			return;
 		
-		float arrow_size = Screen.height * 0.1f;
+		Vector3 avatarPosition = Client.Instance.LocalPlayer.AttachedAvatar.transform.position;
+		float farness = GetArrowFarness(avatarPosition);
+		
+		float arrow_size = Screen.height * 0.1f * GetArrowScale(farness);
 		
 		var screenPoint = (Vector2)Camera.main.WorldToScreenPoint(transform.position);
-		var screenPos = (Vector2)Camera.main.WorldToScreenPoint(Client.Instance.LocalPlayer.AttachedAvatar.transform.position + Vector3.up);
+		var screenPos = (Vector2)Camera.main.WorldToScreenPoint(avatarPosition + Vector3.up);
 		
 		Vector2 direction = Vector2.ClampMagnitude( screenPoint - screenPos, Screen.height * 0.3f );
 		
@@ -100,6 +152,8 @@
 		
 		// The arrow is shown only while the shell's screen point lies outside GUIPlus.ScreenRect.
 		Helper.UpdateEnabled( arrowObject.renderer, !inscreen );
+		
+		arrowObject.renderer.material.color = GetArrowColor(farness);
 		
 		var arrowRect = new Rect(newScreenPos.x, newScreenPos.y, arrow_size, arrow_size);
 
